Messages for the output pane can carry b, i and u tags, and the form already has a pattern that recognises them. It treats an opening and a closing tag as the same tag, though, and leaves every caller to work out the difference. We want one way, reachable from the running window, to add such a message to an output box. Tagged text should appear bold, italic or underlined, and the tags should not show. It must be safe to use from the debugging thread, keep the user's selection, and leave the newest line in view.

The starting point is OUTPUT_FORMAT_PATTERN. It finds one b, u or i tag and captures its parts by name, but the leading slash is matched by a bare character class that sits outside every named group. The comment above it says so plainly: both the opening and the closing form give tagName "b", and a caller must look at the matched text to tell them apart. So the form can recognise tags, but the pattern alone does not say what style any stretch of text should have.

Take "Build <b>failed</b>". With the present pattern I get two matches, at positions 6 and 15, and both report tagName "b". A caller who trusts the group would turn bold on twice and never turn it off. Nothing in the pattern says that "failed" is the part to be emphasised; that has to come from pairing the tags, and each caller has to write that pairing again.

I want the pairing done once, on the form itself. The constructor publishes the form through Instance, so that is already how other code reaches the window, and a method there is the natural entry point. I make it internal, because Instance serves code inside the program. The constructor keeps its signature and its order of work, so the program's start-up, which does new IDE(), is untouched.

I split the work in two. SplitFormattedOutput turns a message into a list of text and FontStyle pairs and touches no control; AppendFormattedOutput puts those pairs into a box. The first half holds all the decisions that can go wrong, and it can be checked with strings alone. For the example above it yields "Build " as Regular and "failed" as Bold, so the box gains the twelve characters of "Build failed" and neither tag.

The tempting alternative is to put the slash into a named group of its own. I decide against it. Named groups also get numbers, so a new one near the front would shift the numbers of tagName and everything after it. Other code probably reads these groups by name, but I would have to check every use to be sure. The pattern allows slashes ahead of the name only directly after the '<', so testing whether the second character of the match is a slash answers the question without changing what the pattern captures.

For nesting I keep a list of open styles instead of three booleans. An opening tag adds its style, a closing tag removes one occurrence, and the current style is the combination of whatever is still in the list. With booleans, "<b><b>x</b>y</b>" would lose bold at "y"; with the list, one bold remains open there. Tags that overlap rather than nest also come out sensibly: "<b>a<i>b</b>c</i>d" gives "a" Bold, "b" Bold and Italic, "c" Italic and "d" Regular.

Unbalanced tags should not raise anything, since this is output text and a badly formed message is still worth reading. List.Remove simply returns false when there is nothing to remove, so a stray "</u>" disappears and changes no style. A tag that is never closed applies to the end of its own message and no further, because the list is created afresh for each call. That seems the right scope: one careless message should not turn the rest of a session bold.

The pattern accepts a few odder shapes that need a decision. It allows a question mark before the name, so "<?b?>" matches with tagName "?b"; I leave that in the text as it stands, because it is not a b tag. It also allows the tag to end in "/>" or "?>", so "<b/>" matches; I drop it without opening a style, as it encloses nothing. Attributes are matched and ignored. I lower the case of the name before comparing, because the regex is probably built to ignore case and "<B>" should behave like "<b>".

Debugging output may well be produced away from the window's thread, and a RichTextBox must only be touched on its own. So the method checks InvokeRequired and hands the same call over with BeginInvoke. I choose that over Invoke because a worker waiting for the window, while the window waits for the worker, is a classic way to hang a debugger. The cost is that the caller returns before the text is there, which is fine for output. Messages from one worker thread still arrive in the order they are posted.

On the box itself, each pair moves the insertion point to the end, sets SelectionFont and calls AppendText. The font is derived from the box's own font, with the run's style combined with the style the box already has, so a box that is italic by default stays italic. SelectionFont copies the font's settings into the control, which means the Font object can be disposed straight away, and a long session does not pile up font handles.

Moving the insertion point would normally destroy whatever the user has selected, which is annoying for someone trying to copy a line while a program is printing. I therefore record SelectionStart and SelectionLength first and restore them afterwards. Restoring the selection can leave the view on older text, so the last step sends the box a vertical scroll message asking for the bottom. That uses the form's existing SendMessage import and scroll constants and does not move the selection again.

All that selecting would flicker, so I hold drawing back with LockWindowUpdate. Its comment already notes that only one window can be locked at a time, and that has a consequence: if the call fails because some other window holds the lock, passing IntPtr.Zero afterwards would release a lock that is not mine. I keep the returned value and unlock only when it is true, in a finally block so that an exception cannot leave the box frozen. I add that rule to the comment on the import, where the next person to use it will look.

Two limits are worth knowing. Output that happens to contain something like "List<b>" loses the "<b>", so this method is for messages whose author means the tags, not for arbitrary text. Also, when a message ends inside a styled run, other code that appends plain text without setting a font will probably inherit that style; ending the message with a line break outside the tags avoids it. Existing writers are not rerouted here, and moving them over is a choice to make for each one.

A test should pin the split first: plain text gives one Regular pair, an empty message gives none, and the balanced, doubled, overlapping, stray, "<b/>" and "<?b?>" inputs behave as described. "<br>" must stay as text, since the pattern refuses it. For the box, a test on a form can append a message while some characters are selected, then check that the text has no tags, that the selection is the same, and that a call from a second thread shows up once the window handles its messages.

@@ -6,11 +6,14 @@
  * makes sure a license file exists beside the executable. It then validates through the provider
  * named on the class and stores the result in Licensing.License, or logs the failure and shows a
  * shortened message. Dispose releases the designer container before the base form cleans up.
+ * AppendFormattedOutput adds a message to an output box from any thread, turning b, i and u tags
+ * into font styles.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -239,7 +242,8 @@
         /// attribSign, attribValue and closeTag. An attribute value may be single-quoted,
         /// double-quoted or a bare word. The leading slash falls outside every named group, so
         /// "&lt;b&gt;" and "&lt;/b&gt;" both give tagName "b". A caller must check the matched text
-        /// to tell opening tags from closing ones. "&lt;br&gt;" does not match, because the 'r'
+        /// to tell opening tags from closing ones, as SplitFormattedOutput does by looking for a
+        /// slash right after the '&lt;'. "&lt;br&gt;" does not match, because the 'r'
         /// after 'b' must be an attribute followed by '='.
         /// </summary>
         private const string OUTPUT_FORMAT_PATTERN = "(?'openingTag'<)[/]*\\s*?(?'tagName'\\??[bui])(\\s*?(?>(?!=[\\/\\?]?>)(?'attribName'\\w+)(?:\\s*(?'attribSign'=)\\s*)(?'attribValue'(?:\\'[^\\']*\\'|\\\"[^\\\"]*\\\"|\\w+))))*\\s*?(?'closeTag'[\\/\\?]?>)";
@@ -340,7 +344,8 @@
 
         /// <summary>
         /// Win32 allows only one window to be locked at a time. Passing IntPtr.Zero unlocks it and
-        /// lets drawing resume.
+        /// lets drawing resume. The call returns false when another window is already locked; a
+        /// caller that gets false must not unlock, or it would release that other lock.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "LockWindowUpdate")]
         private static extern bool LockWindowUpdate(IntPtr hWndLock);
@@ -362,6 +367,55 @@
 			// the controls are being built. Each new IDE replaces the previous value.
 			Instance = this;
 		}
+
+        /// <summary>
+        /// Appends a message to an output box. Text inside b, i and u tags is shown in that style
+        /// and the tags themselves are left out. May be called from any thread: a call from a
+        /// thread other than the box's own is posted to it and returns at once.
+        /// </summary>
+        internal void AppendFormattedOutput(RichTextBox target, string message)
+        {
+            if (target.InvokeRequired)
+            {
+                // Posted rather than sent, so a worker never waits for the window.
+                target.BeginInvoke(new MethodInvoker(delegate
+                {
+                    AppendFormattedOutput(target, message);
+                }));
+                return;
+            }
+
+            List<KeyValuePair<string, FontStyle>> runs = SplitFormattedOutput(message);
+            int selectionStart = target.SelectionStart;
+            int selectionLength = target.SelectionLength;
+
+            bool locked = LockWindowUpdate(target.Handle);
+            try
+            {
+                foreach (KeyValuePair<string, FontStyle> run in runs)
+                {
+                    target.Select(target.TextLength, 0);
+                    // SelectionFont copies the settings, so the font can be released at once.
+                    using (Font font = new Font(target.Font, target.Font.Style | run.Value))
+                    {
+                        target.SelectionFont = font;
+                    }
+                    target.AppendText(run.Key);
+                }
+
+                target.Select(selectionStart, selectionLength);
+            }
+            finally
+            {
+                if (locked)
+                {
+                    LockWindowUpdate(IntPtr.Zero);
+                }
+            }
+
+            // Scrolls without moving the selection that was just restored.
+            SendMessage(target.Handle, WM_VSCROLL, new IntPtr(SB_BOTTOM), IntPtr.Zero);
+        }
 
         /// <summary>
         /// Loads the current license and updates the UI accordingly
@@ -437,6 +491,70 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Splits a message into stretches of text, each with the style its enclosing tags give
+        /// it. Unclosed tags apply to the end of the message and stray closing tags are dropped.
+        /// </summary>
+        private List<KeyValuePair<string, FontStyle>> SplitFormattedOutput(string message)
+        {
+            List<KeyValuePair<string, FontStyle>> runs = new List<KeyValuePair<string, FontStyle>>();
+            // One entry per open tag, so nested tags of the same name close one at a time.
+            List<FontStyle> openStyles = new List<FontStyle>();
+            int position = 0;
+
+            foreach (Match tag in outputFormatting.Matches(message))
+            {
+                FontStyle style;
+                switch (tag.Groups["tagName"].Value.ToLowerInvariant())
+                {
+                    case "b": style = FontStyle.Bold; break;
+                    case "i": style = FontStyle.Italic; break;
+                    case "u": style = FontStyle.Underline; break;
+                    // Names with a leading '?' are not style tags and stay in the text.
+                    default: continue;
+                }
+
+                AddOutputRun(runs, message.Substring(position, tag.Index - position), openStyles);
+                position = tag.Index + tag.Length;
+
+                // A tag ending in "/>" or "?>" encloses nothing, so it changes no style.
+                if (tag.Groups["closeTag"].Length > 1)
+                {
+                    continue;
+                }
+
+                if (tag.Value[1] == '/')
+                {
+                    openStyles.Remove(style);
+                }
+                else
+                {
+                    openStyles.Add(style);
+                }
+            }
+
+            AddOutputRun(runs, message.Substring(position), openStyles);
+            return runs;
+        }
+
+        /// <summary>
+        /// Adds the text with all open styles combined; empty text is skipped.
+        /// </summary>
+        private static void AddOutputRun(List<KeyValuePair<string, FontStyle>> runs, string text, List<FontStyle> openStyles)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            FontStyle combined = FontStyle.Regular;
+            foreach (FontStyle style in openStyles)
+            {
+                combined |= style;
+            }
+            runs.Add(new KeyValuePair<string, FontStyle>(text, combined));
+        }
+
 	    #endregion
 
     }
